When one of the reflection bindings for the directory wrappers fails at start-up, the failure is suppressed. The next call to FixCreate_Directory or any FixGet_Files overload then dies with a bare NullReferenceException. That message does not say which Directory overload is missing or why. In logging code that creates its folder and scans old log files, this is very hard to diagnose.

These wrappers should fail with a clear exception that names the Directory method and overload that could not be bound, and the wrapper that needed it. The delete wrapper keeps its silent skip. Successful calls behave exactly as today.

The static constructor binds five static Directory methods to delegate fields by reflection. Each binding runs inside its own Fix.SafeExecute block, so a failed GetMethod lookup or CreateDelegate call leaves only that one field null. The class still initialises. The header comment describes the result: the delete wrapper skips a null delegate, and the other wrappers call their delegates directly, "so a missing binding surfaces there as a NullReferenceException". FixCreate_Directory even says so in a comment on its only line.

That is the weakness. A NullReferenceException from inside FixGet_Files says "Object reference not set to an instance of an object." It does not say which of the three GetFiles overloads is missing. It does not say that the real cause was a reflection failure at type initialisation, which by then has been swallowed. Someone reading a crash from the logging code would reasonably first suspect the path or the pattern argument, not a missing delegate. The error is the only trace the suppressed start-up failure leaves, so it should carry that information.

The code itself points to two other directions, and I reject both. One is to copy the delete wrapper and use the null-conditional operator everywhere. That cannot work for methods that return a value. Returning null from FixGet_Files or FixCreate_Directory would push the failure further away: a caller that goes on to enumerate the array would fail with its own NullReferenceException, now even further from the cause. The other is to stop suppressing binding failures in the constructor. That would turn one missing overload into a TypeInitializationException for the whole class, delete wrapper included. The file deliberately avoids that.

So the fix belongs at the point of use. I add one small private generic helper next to the fields. It takes the delegate, a human-readable signature of the Directory overload, and the name of the calling wrapper. It returns the delegate unchanged when it is bound. When the delegate is null, it throws an InvalidOperationException. The message says that Directory plus the signature was not bound when FortifyDirectory was initialised, that the wrapper therefore cannot run, and that the reflection lookup or delegate creation for that overload failed and was suppressed at start-up.

InvalidOperationException fits because the object is not in a state where the call can succeed, and no argument the caller passed is at fault. I constrain the generic parameter to class so the null comparison is plain and works with any language version the project uses.

Each of the four non-delete wrappers then fetches its delegate through the helper and invokes what it gets back. The signatures passed are "CreateDirectory(string)", "GetFiles(string)", "GetFiles(string, string)" and "GetFiles(string, string, SearchOption)". These match the parameter type arrays the constructor uses for each field, so the message tells the reader exactly which GetMethod call came back empty. For the wrapper name I use nameof, which resolves the FixGet_Files method group without trouble. Because the three overloads share that name, the signature string is what tells them apart in the message.

The delete wrapper stays as it is. Its silent skip is documented behaviour, and changing it to throw would alter what current callers get. The task does not ask for that. Only the part of the header comment about the other wrappers changes. It now says they check their delegate and throw InvalidOperationException naming the unbound overload and the wrapper. The old comment inside FixCreate_Directory about having no null check would become false, so it goes. I replace it with a short note about the check. The search-option comment in the three-argument overload stays, since it is still true.

Take an example where the binding for the two-argument GetFiles failed, and LocalLog calls FixGet_Files(FilePath, keepFileName + "*.txt"). Today that throws NullReferenceException from inside FixGet_Files, with the generic message. With the change it throws InvalidOperationException whose message begins "Directory.GetFiles(string, string) was not bound when FortifyDirectory was initialised, so FixGet_Files cannot run." The one-argument and three-argument overloads are unaffected, because they check their own fields.

In the normal case every binding succeeded. Then FixCreate_Directory(path) returns the DirectoryInfo from Directory.CreateDirectory exactly as before. The calls from LocalLog get the same array of matching file names as before. The helper returns the same delegate instance that was invoked directly before, so the arguments reach Directory unchanged. The delegates are direct delegates from CreateDelegate, not MethodInfo.Invoke calls. Exceptions such as DirectoryNotFoundException, UnauthorizedAccessException or an ArgumentException for an invalid pattern therefore still propagate as they are, not wrapped.

The visible change for callers is only the exception type and message when a binding is missing. Before, it was NullReferenceException; now it is InvalidOperationException. Callers that catch Exception broadly, which is probably how the logging code protects itself, notice nothing beyond the better text. I have no indication that anything catches NullReferenceException specifically from these wrappers, but that remains to be checked in the callers. The public signatures and the FortifyTest check of the fields are untouched.

The extra cost is one null comparison per call on paths that already do file system I/O, so it does not matter. The helper is static and holds no state, and the fields are only written in the static constructor. Thread safety is therefore unchanged.

A test should pin down both branches. For the bound case, calling each FixGet_Files overload on a temporary directory with known files should return the same entries as the matching Directory.GetFiles call, and FixCreate_Directory should create the folder. For the unbound case, the test can set a field to null through reflection. It should then assert that the matching wrapper throws InvalidOperationException whose message contains the overload signature and the wrapper name. It should also assert that FixDirectory_Delete with a null _Delete still returns without an exception. The test must restore the field afterwards so other tests in the run are not affected.

@@ -2,8 +2,9 @@
  * Wraps Directory.CreateDirectory, Directory.Delete(string, bool) and three GetFiles overloads in
  * delegates bound once by reflection in the static constructor. Each binding runs inside
  * Fix.SafeExecute, so a failed lookup leaves only that field null and the other bindings still go
- * ahead. The delete wrapper skips a null delegate without any effect. The other wrappers call
- * their delegates directly, so a missing binding surfaces there as a NullReferenceException.
+ * ahead. The delete wrapper skips a null delegate without any effect. The other wrappers check
+ * their delegate first and throw InvalidOperationException naming the unbound Directory overload
+ * and the wrapper that needed it, instead of failing with a bare NullReferenceException.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,21 @@
     private static Func<string, string, string[]> _GetFiles2;
     private static Func<string, string, SearchOption, string[]> _GetFiles3;
     private static Action<string, bool> _Delete;
+    /// <summary>
+    /// Returns the bound delegate, or throws a descriptive InvalidOperationException when the
+    /// binding for that Directory overload failed in the static constructor. The failure there is
+    /// suppressed, so this message is the only place that tells a caller which overload is missing.
+    /// </summary>
+    private static T RequireBound<T>(T bound, string signature, string wrapper) where T : class
+    {
+        if (bound == null)
+        {
+            throw new InvalidOperationException(
+                $"Directory.{signature} was not bound when {nameof(FortifyDirectory)} was initialised, so {wrapper} cannot run. " +
+                "The reflection lookup or delegate creation for this overload failed and was suppressed at start-up.");
+        }
+        return bound;
+    }
     /// <summary>
     /// The five bindings are independent, so their order does not matter, and one failure does not
     /// stop the rest.
@@ -92,25 +108,29 @@
 
     public static System.IO.DirectoryInfo FixCreate_Directory(string path)
     {
-        // No null check here: if the binding failed, this line throws NullReferenceException.
-        return _CreateDirectory(path);
+        // If the binding failed, this throws InvalidOperationException naming CreateDirectory(string).
+        var createDirectory = RequireBound(_CreateDirectory, "CreateDirectory(string)", nameof(FixCreate_Directory));
+        return createDirectory(path);
     }
 
     public static string[] FixGet_Files(string path)
     {
-        return _GetFiles1(path);
+        var getFiles = RequireBound(_GetFiles1, "GetFiles(string)", nameof(FixGet_Files));
+        return getFiles(path);
     }
 
     public static string[] FixGet_Files(string path, string searchPattern)
     {
-        return _GetFiles2(path, searchPattern);
+        var getFiles = RequireBound(_GetFiles2, "GetFiles(string, string)", nameof(FixGet_Files));
+        return getFiles(path, searchPattern);
     }
 
     public static string[] FixGet_Files(string path, string searchPattern, SearchOption searchOption)
     {
         // The search option decides whether subdirectories are searched as well as the top
         // directory.
-        return _GetFiles3(path, searchPattern,searchOption);
+        var getFiles = RequireBound(_GetFiles3, "GetFiles(string, string, SearchOption)", nameof(FixGet_Files));
+        return getFiles(path, searchPattern,searchOption);
     }
 
     internal class FortifyTest : IFortifyTest
